The color temperature lookup by channel name only recognises the prefixed names of the white shades, plus plain White and Amber. A caller holding the display name "Warm White", the code "ww" or the property type spelling "WarmWhite" gets nothing back, although the same class resolves or uses all of these elsewhere. The lookup should give the same value for every such spelling, ignoring case, and must not start writing declaration warnings to the log. Callers should also be able to list the channels that have a color temperature, and to resolve a code without that warning.

The string overload of GetColortemp compares its argument directly with fixed names. Its own summary states the limit plainly: only the prefixed white names and the plain White and Amber names match, so a plain "Warm White" returns null. The null says "this channel has no color temperature", which is wrong for a warm white channel. The caller has simply used a different spelling.

That spelling is not exotic. CreateColorChannelName hands out exactly such a plain name as displayName, for instance COLD_WHITE next to the returned RGB_COLD_WHITE_NAME. A caller who keeps the display name and later asks for its color temperature gets null, while one who keeps the returned name gets a value. Two outputs of one call should not behave so differently in the neighbouring method.

The short codes have the same gap. ChannelStringToString turns "ww" into the warm white name, and the tests rely on that. GetColortemp never consults it, so "ww" fails too. The third form is the one the property types use: EPropertyType.ColdWhite and its siblings have no space, so a name taken from the type itself, such as "WarmWhite", matches nothing either.

Take "Warm White" under the present lines. It is not the cold white name, it is not "Z_Warm White", and by the summary it falls through to null. With the new lines it is first brought to "Z_Warm White", and the warm white comparison that already stands there succeeds and returns the warm white value, 3200 K. The comparisons themselves do not have to change; only what they are given does.

Now take "ww". Today it equals none of the names and yields null. Under the new lines it is not a spaceless channel name, so ChannelStringToString resolves it to "Warm White", the prefix step makes that "Z_Warm White", and the result is again 3200 K. "WarmWhite" takes the first route: it equals the warm white name with its space taken out, so it becomes "Warm White" before the prefix is applied.

The obvious shortcut is to call CreateColorChannelName at the top of GetColortemp. I decide against it for two reasons. It sends unresolved names through ToCamelcase, whose exact effect on a name with an underscore still has to be checked, and the prefixed names work today and must not depend on that. It also resolves single letters with warnings on, which a plain query should not do.

What I do want to share is the last part of CreateColorChannelName, where a plain or prefixed name becomes the prefixed one. Writing more comparisons of plain names into GetColortemp would duplicate knowledge that already sits there. So that tail becomes a private method, ApplyNamePrefix, and CreateColorChannelName returns its result. The order of the checks and the displayName values stay as they are, because the same statements run on the same rawName.

The warning needs some care. ChannelStringToString passes a single character to ChannelCharToString with that method's default, and its summary says warnings are on. The letters 'u' and 'd' are the ones that resolve with a warning about a possibly wrong declaration. GetColortemp works by comparing names today, so a "d" that suddenly produces a log entry would be an unwelcome side effect of asking for a number. I need a quiet way through.

For that I add a second overload of ChannelStringToString with a logWarn parameter and let the existing one forward with true. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking one string, and it would change the compiled signature. With two overloads, present calls such as the one for "ww" keep both their meaning and their warnings.

Empty input deserves its own line. ChannelStringToString answers null or empty with the text "Unknown!", which is no use as a channel name here. NormalizeColortempName therefore returns such input untouched, and the comparisons in GetColortemp see exactly the value they see today. Whatever a null argument does now, it keeps doing, and I do not have to decide that question as part of this work.

Names without a color temperature must still give null. "Red" is not among the five channels, is not a code, passes the prefix step unchanged and matches none of the comparisons. A code such as "r" resolves to "Red" and ends the same way. Cyan becomes "X_RGB_Cyan", which is no white shade. An unknown string keeps its own text all the way, so nothing new can match by accident.

The list of channels that have a value serves two readers. Inside, it is the set against which the spaceless spellings are compared, so the five names are not repeated in that step. Outside, it lets a caller offer or walk through the white and amber channels without trying every known name and checking for null. I make it an iterator method in KnownColorChannels like the group of cyan, magenta and yellow beside it, ordered from the lowest Kelvin value to the highest. It joins no existing group, so the other sequences keep their content.

Several comments would turn false and have to follow. The summary of GetColortemp says that a plain "Warm White" returns null, which is the very thing that changes. The remarks in the tail of CreateColorChannelName speak of "c" and "r" as input, but the split-off method receives resolved names, so they should speak of "Cyan" and "Red". The opening description should mention the accepted spellings as well. The promise that the enum overload never throws from here still holds, since the same comparisons decide what is passed on.

A test should pin that "Z_Warm White", "Warm White", "warm white", "WarmWhite", "ww" and "WW" all give the same value, and do likewise for the cold and natural shades. It should check that "w", "a" and "do" agree with White and Amber, and that "Red", "r", "Cyan" and an invented word still give null. One more case can walk the new list and assert that every entry has a value and that no value is lower than the one before, provided Kelvin offers a comparison, which still has to be checked. CreateColorChannelName with "c" should keep returning "X_RGB_Cyan" with the display name "Cyan".

@@ -6,7 +6,8 @@
  * checking off, and later calls to IsKnownColorAbbreviation and checked ToAbbreviation look inputs
  * up in that set. CreateColorChannelName turns a letter, code or name into a channel name and
  * swaps cyan and the three white shades for prefixed names. GetColortemp gives a fixed Kelvin
- * value for white and amber channels.
+ * value for white and amber channels and accepts their prefixed names, plain names and codes;
+ * ColortempChannelEnumerable lists the channels that have such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
                 yield return CYAN;
                 yield return MAGENTA;
                 yield return YELLOW;
+            }
+
+            /// <summary>
+            /// The channels for which GetColortemp has a value, ordered from the lowest Kelvin value
+            /// to the highest. All of them are part of the groups above as well.
+            /// </summary>
+            public static IEnumerable<string> ColortempChannelEnumerable()
+            {
+                yield return AMBER;
+                yield return WARM_WHITE;
+                yield return NATURAL_WHITE;
+                yield return WHITE;
+                yield return COLD_WHITE;
             }
 
             public static IEnumerable<string> KnownChannelEnumerable()
@@ -154,6 +168,15 @@
             /// </summary>
             public static string ChannelStringToString(string input)
             {
+                return ChannelStringToString(input, true);
+            }
+
+            /// <summary>
+            /// Same lookup as above, but the caller decides about the warnings: with logWarn false
+            /// the letters 'u' and 'd' still resolve to UV and Amber and nothing is logged.
+            /// </summary>
+            public static string ChannelStringToString(string input, bool logWarn)
+            {
                 // Null or empty input returns the text "Unknown!" rather than null, so a caller
                 // that falls back on a null result does not fall back here.
                 if (string.IsNullOrEmpty(input)) return "Unknown!";
@@ -180,7 +203,7 @@
                         return RED_ORANGE;
                     default:
                         if (input.Length == 1)
-                            return ChannelCharToString(input[0]);
+                            return ChannelCharToString(input[0], logWarn);
                         break;
                 }
                 return null;
@@ -321,7 +344,19 @@
                           input.ToCamelcase();
             }
 
-            // Both the plain name and the prefixed name are accepted as rawName, so "c" returns
+            return ApplyNamePrefix(rawName, out displayName);
+        }
+
+        /// <summary>
+        /// Swaps cyan and the three white shades for their prefixed names and hands out the plain
+        /// name as displayName. Expects a resolved channel name; letters and two-letter codes are
+        /// not looked up here.
+        /// </summary>
+        private static string ApplyNamePrefix(string rawName, out string displayName)
+        {
+            displayName = null;
+
+            // Both the plain name and the prefixed name are accepted as rawName, so "Cyan" returns
             // "X_RGB_Cyan" with displayName "Cyan".
             if (KnownColorChannels.CYAN.EqualsIgnoreCase(rawName) ||
                 RGB_CYAN_NAME.EqualsIgnoreCase(rawName))
@@ -347,18 +382,45 @@
                 displayName = KnownColorChannels.COLD_WHITE;
                 return RGB_COLD_WHITE_NAME;
             }
-            // All other channels keep the resolved name, so "r" returns "Red" with displayName
-            // null.
+            // All other channels keep the given name, so "Red" returns "Red" with displayName null.
             return rawName;
         }
 
         /// <summary>
-        /// Only the prefixed white names and the plain White and Amber names match, so a plain
-        /// "Warm White" returns null. This method passes on only those five types, so the overload
-        /// below never throws when called from here.
+        /// Brings the spellings of a white or amber channel to the one name that GetColortemp
+        /// compares with, so "ww", "WarmWhite" and "Warm White" all become "Z_Warm White". Names
+        /// that are not recognised come back unchanged.
+        /// </summary>
+        private static string NormalizeColortempName(string channelName)
+        {
+            // Nothing to resolve, and ChannelStringToString would answer with "Unknown!".
+            if (string.IsNullOrEmpty(channelName)) return channelName;
+
+            // The property types spell the white shades without a space, as in "WarmWhite".
+            string plainName = KnownColorChannels.ColortempChannelEnumerable()
+                .FirstOrDefault(c => string.Concat(c.Split(' ')).EqualsIgnoreCase(channelName));
+            if (plainName == null)
+            {
+                // Asking for a color temperature is no declaration, so a doubtful letter such as
+                // 'd' is resolved without a warning.
+                plainName = KnownColorChannels.ChannelStringToString(channelName, false) ??
+                            channelName;
+            }
+
+            string displayName;
+            return ApplyNamePrefix(plainName, out displayName);
+        }
+
+        /// <summary>
+        /// Accepts the prefixed names, the plain names with or without their space, and the letters
+        /// and two-letter codes, all without regard to case; "Z_Warm White", "Warm White" and "ww"
+        /// give the same 3200 K. Channels without a color temperature return null. This method
+        /// passes on only the white and amber types, so the overload below never throws when called
+        /// from here.
         /// </summary>
         public static Kelvin? GetColortemp(string channelName)
         {
+            channelName = NormalizeColortempName(channelName);
             if (channelName.EqualsIgnoreCase(RGB_COLD_WHITE_NAME))
                 return GetColortemp(EPropertyType.ColdWhite);
             if (channelName.EqualsIgnoreCase(RGB_WARM_WHITE_NAME))
